Clearing the system message window does nothing today. Headlines that are scrolling or queued when the game manager, the select manager or the option window asks for a clear simply keep running, so old notices can stay on screen where they no longer belong. A clear should drop every headline at once and close the message window. With no headlines pending, nothing should change.

Clear has an empty body, so a call to it returns without touching m_HeadLineTable, the headline objects, m_TextPanel or the window. Yet CGameManager and CSelectManager fetch this window just to call Clear on it, and CGameOptionWindow calls it as well. They plainly expect the messages to be gone afterwards. Apart from InitWindow switching off m_TextPanel, the only hiding I have in front of me is at the end of RemoveList, which switches off m_TextPanel and calls SetActiveWindow( false) once the table has no entries left. That serves headlines that go one at a time, and nothing serves a request to drop them all.

With three headlines in the table, Clear today leaves the count at 3 and the panel as it was, so the texts go on scrolling. With the new body the three m_HeadLineObj objects are destroyed, the count becomes 0, and the panel and window are hidden within the same call. With an empty table, Clear does nothing now and still does nothing, because it returns before the loop. I want that early return: a caller that clears as a precaution should not start closing a window it leaves alone today.

I could have Clear call RemoveList for each entry until the table is empty. That would work, but every call would look up an object I already hold, and the closing would hang on the last pass. Walking the table once, emptying it and then hiding is more direct. The hiding has to match what RemoveList does, so I move its two calls into a small private method, HidePanelAndWindow, and use it from both. RemoveList keeps its count check and its behaviour, including hiding on an empty table when the given object is not found.

Order matters a little. GameObject.Destroy only takes effect later in the frame, so the headline objects still exist while Clear runs. I empty the table before hiding, so anything that reacts to the panel being switched off already finds no headlines. CSystemLabel calls RemoveList with its own label, probably when its scroll ends. If such a call still arrives for a cleared headline, it finds either an empty table, and hides what is already hidden, or a table holding only newer messages, where the count check leaves the window open. A message added right after a clear is therefore safe from the old ones. It also probably starts as a first headline would, since no stale entry is left to line up behind.

A test should add several headlines, call Clear, and check that the table is empty, the panel is inactive, and the objects are gone after the frame ends. It should also add a message straight after a clear, pass one of the cleared objects to RemoveList, and check that the panel stays visible with one entry. A last case should call Clear on an empty table while the window is open and confirm that the window stays open.

@@ -45,8 +45,22 @@
 		base.OnActive( bActive);
 	}
 	
+	// Drops every headline at once, the ones still scrolling as well as the ones queued behind.
 	public void Clear()
 	{
+		// With no headline pending the window is left as it is.
+		if( 0 == m_HeadLineTable.Count)
+			return;
+		
+		for(int i = 0 ; i < m_HeadLineTable.Count ; i++)
+		{
+			GameObject.Destroy( m_HeadLineTable[i].m_HeadLineObj );
+		}
+		
+		// Destroy takes effect later in the frame, so the list is emptied before the panel is
+		// hidden: a late RemoveList for a cleared headline then finds nothing to remove.
+		m_HeadLineTable.Clear();
+		HidePanelAndWindow();
 	}
 	
 	public void AddMsgHeadLine( string str)
@@ -126,8 +140,14 @@
 		// Checked even when Obj was not found, so an empty list always hides the panel.
 		if( 0 == m_HeadLineTable.Count)
 		{
-			m_TextPanel.gameObject.SetActive( false);
-			SetActiveWindow( false);
+			HidePanelAndWindow();
 		}
 	}
+	
+	// Shared by RemoveList and Clear, so both close the window in the same way.
+	private void HidePanelAndWindow()
+	{
+		m_TextPanel.gameObject.SetActive( false);
+		SetActiveWindow( false);
+	}
 }
